The base of a building comes out wrong when a footprint has an inner corner that lies exactly on the straight cut across one of its outer corners. A square L on a whole-unit grid is enough to trigger it. The floor then gets a triangle that reaches out past the inner corner over open ground, and part of the footprint is never covered.

Such footprints are ordinary in a building plan. Every simple footprint, including ones with corners that line up exactly, should be covered by upward-facing triangles that stay inside it, and the triangulation should always cover the whole footprint.

GetTrianglesBySectorBase clips ears. The winding of the footprint is taken from the sign of its area. The loop then walks the remaining corners and skips reflex ones. For a convex corner b, between a and n, it asks whether any other remaining corner lies inside the triangle a, b, n. It asks this with three strict tests, each of the form winding * Turn(...) > 0. If no corner passes, the corner is clipped, its triangle is added unless it is flat, and the scan starts over. If a whole pass finds no ear, the while condition fails and the method returns whatever it has.

The strict comparison is the weak spot. A corner lying exactly on the cut a–n gets a zero Turn against that cut, so it does not count as inside. The ear is clipped even though the cut touches the outline there. The polygon that remains is pinched at that corner, and later ears can reach across the pinch.

Take the L with corners (0,0), (10,0), (10,5), (5,5), (5,10), (0,10), which runs anticlockwise, so the winding is +1. Today the first corner tried is (0,0), with a = (0,10) and n = (10,0). The inner corner (5,5) lies on that cut and gives Turn 0, so the ear is clipped. Next comes (10,0), with a = (0,10) and n = (10,5). Against that cut, (5,5) gives Turn 0 again and passes too. The triangle (0,10), (10,0), (10,5) is added, and it covers points such as (6, 5.5) that lie outside the L. Corner (5,10) is clipped after that. The last three corners, (10,5), (5,5) and (0,10), all turn the wrong way, so no ear is found and the loop gives up. The result is three triangles with a total area of 87.5, for a footprint of area 75.

The fix is to count a corner on the edge of the candidate triangle as blocking, so the three tests become >= 0. That has one consequence. The triangle's own corners a, b and n now pass the test for themselves, since two of their Turns are zero and the third is the corner's turn. So they have to be skipped by index. The remaining list holds the indices of the sector's points, so comparing p with a, b and n is exact. I am moving the three tests into a small helper, InTriangle, that sits next to Turn. The condition was already long, and the helper keeps the winding handling in one place.

With the new test, the same L goes like this. The ear at (0,0) is refused, because (5,5) sits on its cut. The ear at (10,0) is clipped as (0,0), (10,0), (10,5), with an area of 25. Back at (0,0), the cut to (10,5) has (5,5) on its inner side, so it is refused. Then (10,5) is clipped as (0,0), (10,5), (5,5), with an area of 12.5. Next comes (0,0) with (0,10) and (5,5), with an area of 25. Last come the three corners (0,10), (5,5) and (5,10), with an area of 12.5. The total is 75, and every triangle stays inside the L.

I also considered checking whether the cut crosses any edge, which is the other usual way to validate a diagonal. But ear clipping with corner tests is what this code is built on, and the inclusive test is enough for a simple outline. Collinear corners stay harmless. A flat corner, where b lies on the segment a–n, forms a degenerate triangle. Only corners on that same line pass all three inclusive tests, because for any point off the line the tests against a–b and n–a have opposite signs. On a rectangle with a shared facade point halfway along one side, the corners still clip in order.

The stricter test has a cost. A degenerate footprint, such as two corners at one spot or rounding on a nearly straight edge, can now leave a pass with no ear. Today that silently drops the rest of the footprint. So I track the most convex corner during each pass. That is the one with the largest winding-adjusted turn, and it is recorded before the reflex check. If a pass ends with nothing clipped, that corner is clipped anyway. Every pass then removes exactly one corner, so the while condition can simply be remaining.Count > 2, and the loop always ends. The clip itself moves into a helper, ClipCorner, used both for a clean ear and for this fallback. It recomputes the turn and adds the triangle only when the turn is positive, which keeps the old rule that flat corners add nothing.

A zero area gives a winding of 0, and that case needs checking. All turns are then zero, every other corner counts as inside, and no ear is clean. The fallback clips corner 0 with no triangle each time, so the result is still an empty array, as it is today. On a self-intersecting outline the method now keeps clipping instead of stopping early. That is the one change a caller could notice beyond the corrected shapes. The output order, a, n, b for anticlockwise and a, b, n otherwise, is unchanged, so the triangles still face up. The summary comment needs two more sentences about the blocking corner and the fallback.

A test should build the L above as a single volume. It should check that the triangles returned by GetTrianglesBySectorBase sum to an area of 75 and that every triangle's centroid lies inside the footprint. A rectangle with a collinear shared point should still give an area equal to the rectangle's.

@@ -31,6 +31,9 @@
 
 	/// <summary>
 	/// Triangulates the footprint of volume by clipping ears, so a concave footprint works too.
+	/// A corner that lies on the cut of an ear, as the inner corner of an L lies on the cut across
+	/// it, keeps that ear from being clipped. Should a degenerate footprint leave no clean ear, the
+	/// most convex corner is clipped anyway so the whole footprint is still covered.
 	/// The indices are into the volume's own points and wind clockwise seen from above, so the
 	/// triangles face up.
 	/// </summary>
@@ -47,35 +50,55 @@
 		float winding = Math.Sign (area);
 
 		List<int> triangles = new List<int> ();
-		bool clipped = true;
-		while (remaining.Count > 2 && clipped) {
-			clipped = false;
+		while (remaining.Count > 2) {
+			bool clipped = false;
+			//the most convex corner, clipped should no clean ear be found
+			int best = 0;
+			float bestTurn = float.MinValue;
 			for (int r = 0, c = remaining.Count; r < c && !clipped; r++) {
 				int a = remaining [(r + c - 1) % c];
 				int b = remaining [r];
 				int n = remaining [(r + 1) % c];
 				float turn = winding * Turn (sector, a, b, n);
+				if (turn > bestTurn) {
+					best = r;
+					bestTurn = turn;
+				}
 				if (turn < 0) {
 					//a reflex corner is never an ear
 					continue;
 				}
 				clipped = true;
 				foreach (int p in remaining) {
-					if (winding * Turn (sector, a, b, p) > 0 && winding * Turn (sector, b, n, p) > 0 && winding * Turn (sector, n, a, p) > 0) {
-						//another corner lies inside this triangle
+					if (p != a && p != b && p != n && InTriangle (sector, winding, a, b, n, p)) {
+						//another corner lies inside this triangle or on its edges, as the inner
+						//corner of an L lies on the cut across it
 						clipped = false;
 						break;
 					}
 				}
 				if (clipped) {
-					if (turn > 0) {
-						triangles.AddRange (winding > 0 ? new int[]{a, n, b} : new int[]{a, b, n});
-					}
-					remaining.RemoveAt (r);
+					ClipCorner (sector, winding, remaining, r, triangles);
 				}
+			}
+			if (!clipped) {
+				//only a degenerate footprint has no clean ear; clip the most convex corner
+				//rather than leave the rest of the footprint uncovered
+				ClipCorner (sector, winding, remaining, best, triangles);
 			}
 		}
 		return triangles.ToArray ();
+	}
+
+	//adds the triangle of remaining corner r and its neighbours, unless it is flat or reflex, and drops the corner
+	private void ClipCorner (List<int> sector, float winding, List<int> remaining, int r, List<int> triangles)
+	{
+		int c = remaining.Count;
+		int a = remaining [(r + c - 1) % c], b = remaining [r], n = remaining [(r + 1) % c];
+		if (winding * Turn (sector, a, b, n) > 0) {
+			triangles.AddRange (winding > 0 ? new int[]{a, n, b} : new int[]{a, b, n});
+		}
+		remaining.RemoveAt (r);
 	}
 
 	//twice the signed area of the triangle a, b, c of the sector's points; positive anticlockwise
@@ -84,4 +107,10 @@
 		BuildrPoint pa = points [sector [a]], pb = points [sector [b]], pc = points [sector [c]];
 		return (pb.x - pa.x) * (pc.z - pa.z) - (pb.z - pa.z) * (pc.x - pa.x);
 	}
+
+	//whether point p of the sector lies inside the triangle a, b, n or on one of its edges
+	private bool InTriangle (List<int> sector, float winding, int a, int b, int n, int p)
+	{
+		return winding * Turn (sector, a, b, p) >= 0 && winding * Turn (sector, b, n, p) >= 0 && winding * Turn (sector, n, a, p) >= 0;
+	}
 }
